A tachograph certificate signature can only be created from its raw contents or from a DER sequence, and it only gives back bytes. Code that already holds r and s as integers has to wrap them in DER just to have them unpacked again, and code that wants to inspect r or s has to split the contents itself. Let callers create a signature from the two integers plus a bit length, and read both integers back. Negative integers, or ones too wide for their half, should be refused with an ArgumentException. Existing DER and raw-contents behaviour must stay as it is.

The class stores a signature as one byte array with r in the first half and s in the second. The two integers do exist in the code, but only for a moment inside the conversions. GetEncodedSignature copies the halves into rb and sb, turns each into a BigInteger and immediately wraps both in a DerSequence. GetPlainSignature does the opposite: it takes r and s out of the sequence and writes them into a result array. Neither method lets a caller hand in or take out the integers.

That is awkward because r and s are what an ECDSA signature consists of, and BouncyCastle's low-level signers produce them as a pair of BigInteger values. Someone holding such a pair must build DER first and use the two-argument constructor, which parses it straight back. Someone who wants r must take the contents and repeat the split at Contents.Length / 2, or parse the output of GetEncodedSignature. The layout knowledge belongs in this class, so the access should be here too.

Take r = 1, s = 2 and a bit length of 256. Today I have to produce the eight bytes 30 06 02 01 01 02 01 02 and pass them with 256. The constructor then computes a bytelen of 32 and stores 64 bytes, with 01 at index 31 and 02 at index 63. With the new constructor I pass 1, 2 and 256 and the same 64 bytes are stored, with no DER in between. GetR then returns 1 and GetS returns 2, and GetEncodedSignature gives those eight DER bytes.

I want one implementation of each direction rather than a parallel set. The part of GetPlainSignature that sizes the halves and calls StreamUtil.CopyIntegerBytes twice moves into JoinIntegers, which takes two BigInteger values and the bit length. The DER path calls it with r.PositiveValue and s.PositiveValue, exactly the values it copies now, and the new constructor calls it with the caller's integers. In the other direction, GetEncodedSignature takes its values from GetR and GetS, so the split is written down only there.

An obvious shortcut would be for the new constructor to build a DerSequence and delegate to the existing two-argument one. That keeps the detour and merely hides it. It would also send the caller's integers through PositiveValue, which reads a negative INTEGER as an unsigned number, so a wrong sign would turn into a different value without any notice. Working on the integers directly avoids both problems. Storing r and s in fields beside Contents is another option, but then two representations would have to agree, and the raw-contents constructor would need to parse too. Reading from Contents on demand is simpler.

The new entry point needs a rule for values that the plain form cannot hold. A half is an unsigned number of fixed width, so a negative integer has no representation in it, and neither has one that needs more bytes than the half offers. CheckInteger refuses both with an ArgumentException that names the parameter. This is a mistake in a call made with live objects, not a failure to read an encoded signature, so ArgumentException suits it better than TachographCertificateException, which the class uses when decoding raises an IOException.

The width limit should follow the storage and not the bare bit length. For 521 the half is (521 + 7) / 8 = 66 bytes, which is 528 bits, and that is the limit I check against. For 256 the limit is exactly 256 bits. So 2^255 is accepted with 256, because its BitLength is 256, while 2^256 has a BitLength of 257 and is refused. Zero is accepted because it fits and reads back as zero. Whether a value makes sense for a particular curve is not something this container can know, since it receives only a size.

I keep that check out of the DER path on purpose. What CopyIntegerBytes does with an oversized value is decided in StreamUtil and would still have to be checked, and callers of the DER constructor may depend on the present outcome. Calling CheckInteger only from the new constructor leaves that question alone. The casts, the indexer and the catch for IOException in GetPlainSignature also stay as they are.

Reading back has to stay unsigned. Both accessors use new BigInteger(1, ...), as the present encoder does, so a half that starts with 0x80 gives a positive number. The bounds also stay the same: r runs from 0 to Contents.Length / 2 and s from there to the end. If the contents ever have an odd length, s therefore still gets the extra byte, and the encoded output does not change for such input either.

Existing callers are unaffected. The parser nodes pass a single byte array, the signing code passes the generated signature with a bit length, and verification calls GetEncodedSignature; all of those signatures remain. The new constructor has three parameters, so it cannot be confused with any of the others in overload resolution. The only extra import is System, for ArgumentException. The header comment should mention the integer conversions, because it describes what the class converts.

Tests should pin down that the integer constructor and the DER constructor store identical contents for the same r, s and bit length, including short values that need zero padding. They should also check that GetR and GetS return what went in, with one case where the top bit of a half is set, and that 521 gives 132 bytes. For refusals, I would cover -1 and 2^256 with a bit length of 256, once as r and once as s, checking the reported parameter name. A final case should decode a DER signature and compare the re-encoded bytes, to show that the shared helpers preserve the existing round trip.

@@ -1,8 +1,9 @@
 /*
  * Keeps a signature in plain form, r followed by s in two equal fixed-width halves, under tag
- * 0x37. It converts to and from the DER SEQUENCE of two INTEGERs. The two-argument constructor
- * decodes DER through GetPlainSignature, and GetEncodedSignature rebuilds DER from the stored
- * halves.
+ * 0x37. It converts to and from the DER SEQUENCE of two INTEGERs, and to and from the integers
+ * r and s themselves. The two-argument constructor decodes DER through GetPlainSignature, and
+ * GetEncodedSignature rebuilds DER from the stored halves. The three-argument constructor takes
+ * r and s directly, and GetR and GetS read them back.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Math;
@@ -10,6 +11,7 @@
 
 using DradeVik.Tplus.Utils;
 
+using System;
 using System.IO;
 using System.Linq;
 
@@ -39,6 +41,15 @@
         {
         }
 
+        /// <summary>
+        /// bitLength sizes each half as it does for a DER signature. A negative integer, or one too
+        /// wide for its half, raises ArgumentException.
+        /// </summary>
+        public TachographCertificateSignature(BigInteger r, BigInteger s, int bitLength)
+            : this(JoinIntegers(CheckInteger(r, bitLength, "r"), CheckInteger(s, bitLength, "s"), bitLength))
+        {
+        }
+
         public TachographCertificateSignature(byte[] contents) : base(Name, Tag)
         {
             Contents = contents;
@@ -48,13 +59,29 @@
         /// Splits at Contents.Length / 2, so 64 bytes give r from 0 to 31 and s from 32 to 63. Both
         /// halves are read as unsigned, so a high first bit never makes a value negative.
         /// </summary>
+        public BigInteger GetR()
+        {
+            return new BigInteger(1, Arrays.CopyOfRange(Contents, 0, Contents.Length / 2));
+        }
+
+        /// <summary>
+        /// Reads the second half, with the same split and the same unsigned reading as GetR.
+        /// </summary>
+        public BigInteger GetS()
+        {
+            return new BigInteger(1, Arrays.CopyOfRange(Contents, Contents.Length / 2, Contents.Length));
+        }
+
+        /// <summary>
+        /// Builds the DER SEQUENCE from the integers that GetR and GetS return.
+        /// </summary>
         public byte[] GetEncodedSignature()
         {
-            byte[] rb = Arrays.CopyOfRange(Contents, 0, Contents.Length / 2);
-            byte[] sb = Arrays.CopyOfRange(Contents, Contents.Length / 2, Contents.Length);
+            BigInteger r = GetR();
+            BigInteger s = GetS();
 
             // this is according to RFC3279 http://tools.ietf.org/html/rfc3279#section-2.2.3
-            return new DerSequence(new DerInteger(new BigInteger(1, rb)), new DerInteger(new BigInteger(1, sb))).GetEncoded();
+            return new DerSequence(new DerInteger(r), new DerInteger(s)).GetEncoded();
         }
 
         public override byte[] GetContents()
@@ -84,12 +111,7 @@
                     DerInteger r = (DerInteger)asn1Sequence[0];
                     DerInteger s = (DerInteger)asn1Sequence[1];
 
-                    int bytelen = (bitLength + 7) / 8;
-                    byte[] result = new byte[bytelen * 2];
-                    StreamUtil.CopyIntegerBytes(r.PositiveValue, bytelen, result, 0);
-                    StreamUtil.CopyIntegerBytes(s.PositiveValue, bytelen, result, bytelen);
-
-                    return result;
+                    return JoinIntegers(r.PositiveValue, s.PositiveValue, bitLength);
                 }
             }
             catch (IOException e)
@@ -97,5 +119,32 @@
                 throw new TachographCertificateException("Failed to convert encoded signature", e);
             }
         }
+
+        /// <summary>
+        /// Writes r and then s, each in (bitLength + 7) / 8 bytes.
+        /// </summary>
+        private static byte[] JoinIntegers(BigInteger r, BigInteger s, int bitLength)
+        {
+            int bytelen = (bitLength + 7) / 8;
+            byte[] result = new byte[bytelen * 2];
+            StreamUtil.CopyIntegerBytes(r, bytelen, result, 0);
+            StreamUtil.CopyIntegerBytes(s, bytelen, result, bytelen);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The limit is the full width of a half, so a bitLength of 521 allows 528 bits.
+        /// </summary>
+        private static BigInteger CheckInteger(BigInteger value, int bitLength, string name)
+        {
+            int halfBits = (bitLength + 7) / 8 * 8;
+            if (value.SignValue < 0 || value.BitLength > halfBits)
+            {
+                throw new ArgumentException("Signature integer must be non-negative and fit in " + halfBits + " bits", name);
+            }
+
+            return value;
+        }
     }
 }
